The Alvatra 835 tests only check the e-mail repair when the file uses @ as its segment terminator. Nothing checks the ordinary case, where the terminator is ~ and an @ inside an RDM address is plain data. If the repair fired on every @, normal remittances would show addresses as "-at-" and no test would catch it. Add that case so the repair stays limited to files that need it.

The existing e-mail test builds a small 835 with an RDM*EM segment holding john@example.com. It wraps it with X12.Interchange and then turns every ~ into @. After Alvatra835.processFile it expects RDM-02 on the CHK1 sheet to read "john-at-example.com". That pins down one half of the behaviour: when the terminator and the character inside the address are the same, the @ must not end the segment. The other half is not pinned down. The repair is probably tied to detecting @ as the terminator. If it ever became a blanket replacement of @ in element values, every normal file with an e-mail address would change, and the suite would still pass.

I want a second test that feeds the same payment with its ~ terminators left as they are and expects RDM-02 to come out as "john@example.com". The input is identical to the first test apart from the terminator. So the payment text should live in one place rather than being pasted twice. I will hoist it into a const string next to the Output helper, and both tests will build their interchange from it. The first test keeps its Replace('~', '@') and its expected "john-at-example.com". The only difference is where the string comes from.

Both tests also look up a column by its header text, and ConvertsToXlsx does the same with the inline chain sheet.Row(1).CellsUsed().First(...).Address.ColumnNumber. A small static Column(sheet, header) helper beside Output keeps the two e-mail tests short. The comment about row 1 being the header is copied onto the helper. I leave ConvertsToXlsx alone, since its lookup already works and rewriting it would not serve this case. I considered adding a parameter to the existing test and turning it into a Theory over the terminator. Every other test here is a plain Fact, though, and the two cases assert different texts for different reasons. Two named Facts read better.

For the same input, the @-terminated file should give "john-at-example.com" and the ~-terminated file should give "john@example.com". Both still go to a single workbook named remit.xlsx with one CHK1 sheet, since there is one payment with TRN*1*CHK1. The new test also asserts that remit.835 lands in the processed folder, as two of the other Alvatra tests do. That way a failure that moves the file elsewhere is not mistaken for a passing conversion.

Every test starts from fresh folders through X12.UseNewFolders in the constructor. So reusing the names remit.835 and remit.xlsx in the new test cannot collide with the existing one. No checks are dropped or loosened. The existing assertion keeps its exact expected value, and only its column lookup goes through the new helper.

@@ -32,6 +32,19 @@
         {
             return Path.Combine(BatchSettings.OutputFolder, name);
         }
+
+        /// <summary>
+        /// Row 1 holds the headers, so a column is found by its text rather than by position.
+        /// </summary>
+        static int Column(IXLWorksheet sheet, string header)
+        {
+            return sheet.Row(1).CellsUsed().First(c => c.GetString() == header).Address.ColumnNumber;
+        }
+
+        /// <summary>
+        /// One payment whose RDM segment carries an e-mail address, with ~ as the terminator.
+        /// </summary>
+        const string EmailPayment = "ST*835*0001~\nBPR*I*100*C~\nTRN*1*CHK1*1~\nN1*PR*PAYER~\nRDM*EM*john@example.com~\nLX*1~\nCLP*A*1*60*50~\nSE*8*0001~\n";
 
         [Fact]
         public void MainWindowPassRefusesUnlicensedFile()
@@ -140,20 +153,35 @@
         [Fact]
         public void AlvatraRepairsEmailWithAtTerminator()
         {
-            string payment = "ST*835*0001~\nBPR*I*100*C~\nTRN*1*CHK1*1~\nN1*PR*PAYER~\nRDM*EM*john@example.com~\nLX*1~\nCLP*A*1*60*50~\nSE*8*0001~\n";
             // Every ~ becomes @, so the segment terminator is the same character as the one inside
             // the e-mail address.
-            string file = X12.Put("remit.835", X12.Interchange("HP", payment).Replace('~', '@'));
+            string file = X12.Put("remit.835", X12.Interchange("HP", EmailPayment).Replace('~', '@'));
             using (Main main = new Main())
                 Alvatra835.processFile(file, main);
 
             using (XLWorkbook workbook = new XLWorkbook(Output("remit.xlsx")))
             {
                 IXLWorksheet sheet = workbook.Worksheet("CHK1");
-                int column = sheet.Row(1).CellsUsed().First(c => c.GetString() == "RDM-02").Address.ColumnNumber;
                 // The @ inside the value comes out as -at- instead of ending the segment.
-                Assert.Equal("john-at-example.com", sheet.Cell(2, column).GetString());
+                Assert.Equal("john-at-example.com", sheet.Cell(2, Column(sheet, "RDM-02")).GetString());
             }
+        }
+
+        [Fact]
+        public void AlvatraKeepsEmailWithTildeTerminator()
+        {
+            // The terminator stays ~, so the @ in the address is ordinary data and must come out
+            // unchanged rather than as -at-.
+            string file = X12.Put("remit.835", X12.Interchange("HP", EmailPayment));
+            using (Main main = new Main())
+                Alvatra835.processFile(file, main);
+
+            using (XLWorkbook workbook = new XLWorkbook(Output("remit.xlsx")))
+            {
+                IXLWorksheet sheet = workbook.Worksheet("CHK1");
+                Assert.Equal("john@example.com", sheet.Cell(2, Column(sheet, "RDM-02")).GetString());
+            }
+            Assert.True(File.Exists(Path.Combine(BatchSettings.ProcessedFolder, "remit.835")));
         }
     }
 }
